The swim lane layout in DoSwimLanes is hard to read and easy to break. The variable called Max ends up holding the lowest sample and the one called Min the highest, so a comment has to warn the reader. The choice of scale factor lists channel after channel that only repeats the default, which hides the two that really differ. There are also starting values that nothing ever uses. Tidy the calculation so that the names say what they hold and only real exceptions are spelled out. Every lane must keep exactly the size and position it gets today.

DoSwimLanes measures the spread of a channel's recent samples, scales that into a Y-axis span, and then works out where the top of the axis should sit. The arithmetic is sound, but two of the names work against it. Max starts at Double.MaxValue and is lowered by each smaller sample, so it finishes as the lowest value. Min does the reverse. The names describe the starting values and not the results, and so the spread is written as Min - Max, which looks like a sign error to anyone who skips the comment above it.

The risk is practical. Someone who reads Span = Min - Max in isolation could well "correct" it, and the spread would then come out negative and be lifted to 30 by the floor on the next line. The lanes would still draw, only at the wrong scale, and that is an awkward fault to trace. Calling the variables Lowest and Highest removes the trap, and the comment that apologises for the swap can go. What still deserves a comment is why each one starts at the opposite end of the double range: any ordinary first sample then replaces both.

The scale factor has a different problem. The switch names CARDIO, five MMS IN channels, PGRAPH and MMS COMBINED, all with 1.5, and then gives 1.5 in the default as well. Only EDA and EDA RAW differ, at 0.5. A reader has to compare every line to discover that, and the long list suggests that a new channel needs an entry when it doesn't. I fold the two EDA labels into one case and let the default cover everything else.

I considered replacing the switch with a conditional expression on the upper-cased name. It would be shorter, but a switch on the name fits the code already there, and it leaves an obvious place for another channel that really needs its own factor. Keeping cName.ToUpper() as the switch value also means that matching works as it does now, whatever case the name arrives in. Moving the factors into a lookup table would be too much machinery for two values.

Two assignments do nothing. Stepping is set to 1 where it is declared, yet every path through the switch assigns it before use, so 1 is never a factor that applies. Steps is set to 0 immediately before it receives the pen offset. I drop both starting values. Since the switch keeps its default, the compiler can still see that Stepping is always assigned, and it would object if someone later removed that default, which is a small gain.

Take an EDA channel with samples 10, 50 and 30, two visible pens and a pen at 0.25 of the chart height. Today Max ends at 10 and Min at 50, the spread is 40, the factor is 0.5 and the axis span is 40. The pen offset is 10, so Steps becomes 10 + 20 + 10, which is 40. Afterwards Lowest is 10 and Highest is 50, and each later figure is the same.

Now take MMS IN 3 with samples between 98 and 102 and three visible pens. The spread of 4 is lifted to 30, and the factor is 1.5, from its own case today and from the default afterwards. The axis span is 135 both ways. With the pen at 0.25 the offset is 33.75, and Steps is 98 + 15 + 33.75, or 146.75. The comparisons and the order of the additions stay as they are, so I expect no rounding difference either.

The method's signature is untouched, so the existing call that passes the single-chart dialog's chart needs no attention. A test worth having would pin the axis span and minimum for one EDA channel, one channel that loses its own case, and one nearly flat trace that meets the floor of 30. Those three cover both factors and the direction of the subtraction. Whether a Plot can be filled easily in a test still has to be checked.

@@ -398,8 +398,8 @@
         /// </summary>
         public void DoSwimLanes(Plot Chart)
         {
-            double Max;
-            double Min;
+            double Lowest;
+            double Highest;
             double Span;
 
             //put the Exisiting Values on each of the channels
@@ -451,7 +451,7 @@
                         // Look back one full X-axis span from the newest point; for example a
                         // newest X of 100 with an axis span of 30 gives a scan start of 70.
                         double scanBackValue = xValue - Range;
-                        double Stepping = 1;
+                        double Stepping;
                         double Steps;
 
                         // Clamped at zero so that a recording shorter than one axis span scans
@@ -463,11 +463,10 @@
                         // Sample budget: the loop stride is derived from this so that roughly this
                         // many points are read.
                         int nPoints = 160; //choose approximately 160 points
-                        // The variables are named the other way round: Max starts at the largest
-                        // double and ends as the lowest Y seen, and Min starts at the smallest
-                        // double and ends as the highest Y seen.
-                        Max = Double.MaxValue;
-                        Min = Double.MinValue;
+                        // Each starts at the opposite end of the double range, so that the first
+                        // sample read replaces both.
+                        Lowest = Double.MaxValue;
+                        Highest = Double.MinValue;
 
                         // A window narrower than 5 X units is not measured, and the channel's axis
                         // is left unchanged for this pass.
@@ -483,35 +482,24 @@
                             // point.
                             for (int i = (int)startValue; i < LastEntry; i = (i + (LastEntry / nPoints)) + 1)
                             {
-                                // Min keeps the highest sample and Max the lowest, as set up
-                                // above.
                                 double Ycheck = Chart.Channels[cName].GetY(i);
-                                if (Ycheck > Min) Min = Ycheck;
-                                if (Ycheck < Max) Max = Ycheck;
+                                if (Ycheck > Highest) Highest = Ycheck;
+                                if (Ycheck < Lowest) Lowest = Ycheck;
                             }
 
                             // Span is highest minus lowest, the vertical spread of the sampled
                             // data in the window.
-                            Span = Min - Max;
+                            Span = Highest - Lowest;
                             // The spread is floored at 30 so that a flat or nearly flat trace
                             // still gets a usable axis span; a spread of 4 becomes 30.
                             if (Span < 30.0) Span = 30.0;
 
-                            // Selects a scale factor per channel: EDA and EDA RAW get 0.5 and
-                            // every other channel, listed or not, gets 1.5, so the listed MMS,
-                            // PGRAPH and combined cases give the same result as the default.
+                            // Selects a scale factor per channel; only the channels that differ
+                            // from the common factor of 1.5 need a case here.
                             switch (cName.ToUpper())
                             {
-                                case "CARDIO": Stepping = 1.5; break;
-                                case "EDA": Stepping = 0.5; break;
+                                case "EDA":
                                 case "EDA RAW": Stepping = 0.5; break;
-                                case "MMS IN 1":
-                                case "MMS IN 2":
-                                case "MMS IN 3":
-                                case "MMS IN 4":
-                                case "MMS IN 5":
-                                case "PGRAPH": Stepping = 1.5; break;
-                                case "MMS COMBINED": Stepping = 1.5; break;
                                 default: Stepping = 1.5; break;
                             }
 
@@ -525,13 +513,12 @@
                             // truncate to 0.
                             double v = (double)p.Position / (double)Chart.Height;
 
-                            Steps = 0;
                             // Converts the fractional pen position into Y-axis units.
                             Steps = (v * Chart.Channels[cName].YAxis.Span);
                             // Adds the lowest sample and half the spread to that offset, giving
                             // the value that will sit at the top of the axis (the data midpoint
                             // shifted by the pen position).
-                            Steps = Max + (Span / 2) + Steps;
+                            Steps = Lowest + (Span / 2) + Steps;
                             
                             // Min is set so that Min + Span equals Steps. Worked example: lowest
                             // 10, highest 50 gives a spread of 40; EDA with 2 pens gives an axis
